Searching the log only ever matches the exact casing typed and accepts any substring. Looking for "error" skips a line that says "Error", and stops on "errors" when only the single word is wanted, so entries are missed or have to be stepped past by hand. The log view should offer two independent choices, ignoring case and matching whole words only, which the surrounding program can switch or bind. Both should apply to searching in either direction and to the wrap-around. With both off, which is the default, searching must behave exactly as it does now.

Both search directions in the log view use the plain string overloads: `srcText.LastIndexOf(findText, ...)` going up and `srcText.IndexOf(findText, ...)` going down, each with a second call over the whole text when the first gives -1. Those overloads compare with the current culture and respect case, and they accept a hit anywhere, including inside a longer word. Nothing in the calls lets anyone ask for something else, so the limitation sits in these four calls and not in the stepping logic around them.

A short log shows the effect. Take the text "Error 1, no errors", with "error" in the search bar and the cursor at 0 with nothing selected. `SearchNext` goes straight to the whole-text call and lands on index 12, inside "errors". The next press starts at 17, finds nothing, wraps, and lands on 12 again. The "Error" at index 0 is never reached, although in a log it is probably the entry the reader wants.

I want two separate switches rather than one combined mode, because they answer different complaints: case hides entries, and substrings add noise. With only case ignored, the same text gives 0 first and 12 on the second press. With whole words required as well, the first press gives 0; the second starts at 5, meets the hit at 12, rejects it because an "s" follows, finds nothing further and wraps back to 0. With only whole words required, the lower-case text has no acceptable hit there, and the existing not-found path applies.

Both switches become dependency properties on the view, `IgnoreCase` and `MatchWholeWord`, registered with a default of false. Plain properties would hold the values too, but a toggle bound to one would not learn of a change made in code. This gives the program something to set or bind; it does not put a new button on the search bar, and that would be a separate step in the markup. Changing a switch does not start a search by itself; the next search simply reads the current value.

Simply changing the default to ignore case would be shorter, but it would alter what an existing search returns whenever the text also holds the word in another casing. The main window runs the next and previous commands from the keyboard, with no modifier and with Shift respectively, and the people using those keys should get the same stops as before until someone turns a choice on. That is why `SearchPrev` and `SearchNext` keep their signatures and the options live beside them.

For the default to be truly the same, the comparison has to be `StringComparison.CurrentCulture`, since that is what the short overloads use. Ordinal comparison is tempting for logs, but it would quietly change results for text with composed and decomposed accents. Ignoring case therefore uses `CurrentCultureIgnoreCase`, so the switch changes casing and nothing else. The whole-text calls become a start at `srcText.Length - 1` going up and at 0 going down, which is the same range the short overloads cover.

Whole-word matching cannot be done by one call, because a rejected hit must not end the search while a good one lies further on. So each direction gets a small private helper that keeps looking until a hit is accepted or the text runs out. Putting the loop in helpers means the first attempt and the wrap-around share one rule, and the not-found warning still means that no acceptable hit exists anywhere. A regular expression could express word boundaries, but it would need the search text escaped and would bring its own comparison rules, which works against keeping the current ones.

Going down, the next try starts one character after the rejected hit, so overlapping candidates are still seen. Going up is less obvious. Restarting just before the rejected hit would lose overlaps: in "a a ab", searching upward for "a a" from the end first meets index 2, rejected because "b" follows, and the good match at index 0 overlaps it. The helper therefore moves the end to `index + findText.Length - 2`, here 3, which still leaves room for the match at 0.

Culture-aware comparison adds a trap to that step. A hit can be shorter than the search text, for instance when a decomposed accent matches a composed letter, and then the same hit could come back for the new end position. Taking the smaller of that value and `startIndex - 1` makes the end shrink on every pass, so the loop always finishes. Going down, the start always grows, and the loop stops once it passes the text length.

What counts as a word also needs deciding. Letters, digits and the underscore are word characters, which suits identifiers in a log. A hit is rejected only when a word character in the search text touches another word character outside it. Without that condition, searching for ":" in "Job: 5" would fail because "b" stands before it, although the colon is not part of a word. An empty search text is always accepted, so it keeps its present results even with whole words required.

Empty log text deserves the same care. There `srcText.Length - 1` is -1, which `LastIndexOf` allows for an empty string, and it answers as the short overload does. The loops test their bound after the first call instead of before it, so that call always happens and an empty search in an empty log does not suddenly turn into a warning. Two comments need attention as well: the "abab" example holds only while whole words are not required, and the opening description should mention what decides a match.

Tests should pin the default first: the sample text must still give 12 and 12 going down. Then each switch alone and both together should be checked in both directions, including the wrap. Going up from the end of the sample with both on should reject 12 and give 0. The overlapping "a a" case, a punctuation search, an empty search text and an empty log complete the set. Because the view needs a UI thread, such tests probably have to run on an STA thread.

@@ -3,7 +3,8 @@
  * value, look for it in the log text box, and select the match. Because each result becomes the
  * text box selection and the next search starts from it, repeated calls step through matches. When
  * nothing lies past the cursor, the search wraps to the other end of the text. A warning box
- * appears only when the text holds no match at all.
+ * appears only when the text holds no match at all. The IgnoreCase and MatchWholeWord properties
+ * decide what counts as a match; both are off by default.
  */
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Editors;
@@ -42,6 +43,30 @@
         /// </summary>
         public LogViewModel ViewModel { get { return DataContext as LogViewModel; } }
         #endregion
+        #region IgnoreCase
+        public static readonly DependencyProperty IgnoreCaseProperty = DependencyProperty.Register(
+            "IgnoreCase", typeof(bool), typeof(LogView), new PropertyMetadata(false));
+        /// <summary>
+        /// True if the search treats upper and lower case as equal.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return (bool)GetValue(IgnoreCaseProperty); }
+            set { SetValue(IgnoreCaseProperty, value); }
+        }
+        #endregion
+        #region MatchWholeWord
+        public static readonly DependencyProperty MatchWholeWordProperty = DependencyProperty.Register(
+            "MatchWholeWord", typeof(bool), typeof(LogView), new PropertyMetadata(false));
+        /// <summary>
+        /// True if the search skips matches that are only part of a longer word.
+        /// </summary>
+        public bool MatchWholeWord
+        {
+            get { return (bool)GetValue(MatchWholeWordProperty); }
+            set { SetValue(MatchWholeWordProperty, value); }
+        }
+        #endregion
         #endregion
         #region Methods
         #region MoveSeachFocus
@@ -69,13 +94,13 @@
             {
                 // The backward search covers characters 0 to SelectionStart - 1, so a match must
                 // end before the current selection starts. For example, in "abab" with the cursor
-                // at 2, the search runs from index 1 and finds "ab" at 0.
-                index = srcText.LastIndexOf(findText, this.txtLog.SelectionStart - 1);
+                // at 2, the search runs from index 1 and finds "ab" at 0 unless MatchWholeWord is set.
+                index = FindPrevMatch(srcText, findText, this.txtLog.SelectionStart - 1);
             }
             if (index == -1)
             {
                 // Wraps around by taking the last occurrence in the whole text.
-                index = srcText.LastIndexOf(findText);
+                index = FindPrevMatch(srcText, findText, srcText.Length - 1);
             }
             if (index != -1)
             {
@@ -105,11 +130,11 @@
             // range.
             if (this.txtLog.SelectionStart > 0 || this.txtLog.SelectionLength > 0)
             {
-                index = srcText.IndexOf(findText, this.txtLog.SelectionStart + this.txtLog.SelectionLength);
+                index = FindNextMatch(srcText, findText, this.txtLog.SelectionStart + this.txtLog.SelectionLength);
             }
             if (index == -1)
             {
-                index = srcText.IndexOf(findText);
+                index = FindNextMatch(srcText, findText, 0);
             }
             if (index != -1)
             {
@@ -121,6 +146,56 @@
             {
                 MessageBoxBase.ShowWarnningLevelMessage(GetString(Const.ResourceKeys.MessageBoxText.W_SearchNotFound));
             }
+        }
+        #endregion
+        #region Find match
+        /// <summary>
+        /// Finds the last accepted match that lies within characters 0 to startIndex, or -1
+        /// </summary>
+        private int FindPrevMatch(string srcText, string findText, int startIndex)
+        {
+            var comparison = IgnoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
+            do
+            {
+                int index = srcText.LastIndexOf(findText, startIndex, comparison);
+                if (index == -1 || IsAcceptedMatch(srcText, findText, index)) return index;
+                // The next match may overlap the rejected one. A culture-sensitive match can be
+                // shorter than findText, so the start is also forced to move back every time.
+                startIndex = Math.Min(startIndex - 1, index + findText.Length - 2);
+            } while (startIndex >= 0);
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the first accepted match at or after startIndex, or -1
+        /// </summary>
+        private int FindNextMatch(string srcText, string findText, int startIndex)
+        {
+            var comparison = IgnoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
+            do
+            {
+                int index = srcText.IndexOf(findText, startIndex, comparison);
+                if (index == -1 || IsAcceptedMatch(srcText, findText, index)) return index;
+                startIndex = index + 1;
+            } while (startIndex <= srcText.Length);
+            return -1;
+        }
+
+        /// <summary>
+        /// False only if MatchWholeWord is set and the match continues a word on either side
+        /// </summary>
+        private bool IsAcceptedMatch(string srcText, string findText, int index)
+        {
+            if (!MatchWholeWord || findText.Length == 0) return true;
+            int end = index + findText.Length;
+            bool joinedBefore = index > 0 && IsWordChar(srcText[index - 1]) && IsWordChar(findText[0]);
+            bool joinedAfter = end < srcText.Length && IsWordChar(srcText[end]) && IsWordChar(findText[findText.Length - 1]);
+            return !joinedBefore && !joinedAfter;
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
         #endregion
         #region ScrollToBottom
